Every scroll view test builds its list item template at a fixed 120 x 100, so the checks that claim sizes come "from the template" cannot tell the template's size apart from a coincidence with that one pair of numbers. The vertical stacking, the grid row height and the cell size read back from the template are only checked at 100 px tall. The test builder should let a test choose the template's width and height, still defaulting to 120 x 100. The cell size, grid row and vertical list checks should then run at other sizes too.

The builder at the top of the test class makes a fixed hierarchy: a 500 x 400 list, a stretched viewport, a content rect with a grid or vertical group, and an "Item" template created by the call UI("Item", inContent ? content : root, 0, 0, 120, 100). The 120 and 100 are literals, and the reflection helper Make can only pass the inContent flag through. Every test that uses the template therefore works with the same 120 x 100 rect.

That matters because several assertions are about where a size comes from. CellSizeFromTemplate overwrites the grid's cell size with 50 x 50 and then expects 120 x 100 back after SetCellSizeToListItemOrigin. Its comment says the overwrite "proves the size comes from the template". It only proves the size is 120 x 100, and with one template size the test cannot separate "read from the template" from "reset to a known value". The looped branch has the same gap: it expects "the template's own 100 height" to come back, and 100 is the only height ever tried.

The list layouts have the same blind spot. The vertical test expects a content height of 10 + 6 * 100 + 5 * 10 and item 1 at 120 below the viewport top. The grid test expects 10 + 2 * 100 + 10. Both numbers have the template height baked in. The views probably stack copies at the template's height, but a view that used a hard-coded 100 would pass just the same. What is missing is an option on the builder to size the template, and cases that use it.

I add two optional int parameters to Build, itemWidth and itemHeight, defaulting to 120 and 100, and pass them to the UI call that creates the template. I choose ints with those defaults over a nullable Vector2 because the existing call already passes plain integer literals to UI, so handing it ints keeps the call shaped exactly as it is now. Every current call, such as Build<UEScrollView>() or Build<UEScrollView_Vertical>(), still compiles and still gets a 120 x 100 template. The other test classes that call Build probably do so with no size arguments too, so they are unaffected.

Make needs more care. It calls Build through MethodInfo.Invoke with new object[] { inContent }. Once Build has three parameters, reflection no longer fills in the optional ones from a one-element array, so the array has to carry all three values. I give Make the same optional itemWidth and itemHeight parameters with the same defaults and pass them on in the argument array. The existing Make(type, true) and Make(type, false) calls keep their meaning. The defaults now appear twice, in Build and in Make. I accept that, because Make is a private one-line bridge and the alternative of passing Type.Missing through Invoke is less obvious to a reader.

I also extend the header comment that explains what Build and Make do, so it says that both can size the template. I update Build's summary so it says the template is 120 x 100 unless a size is given.

With the option in place, CellSizeFromTemplate becomes a theory over type, width and height. It keeps the 120 x 100 rows for both UEScrollView and UELoopScrollView and adds 80 x 150 for each. Neither size is 50 in either direction, so the 50 x 50 overwrite still means something. The expected values follow the parameters. After the plain call the cell size is (width, height). After rowCount = 2 it is (width, 200), because two fixed rows split the 400 px viewport height and the width stays at the template's. After looping it is (width, height) again. For the 80 x 150 loop case the present code could not even express the check. Under the new lines it expects 80 x 150, then 80 x 200, then 80 x 150 once looped. I reword the two comments that named 120 and 100 so they talk about the template's width and height rather than fixed numbers. The existing 120 x 100 expectations survive as data rows, so no check is loosened.

For the vertical list I add a theory over heights 60, 100 and 150. It builds with a 120-wide template of that height, sets spacing 10, layout top padding 10 and four items, then steps a frame. It checks the names, a content height of 10 + 4 * height + 3 * 10, and for each item its own rect height and its top at 10 + i * (height + 10) below the viewport top. For 150 that gives 640 for the content and 330 for item 2. For 60 the content is 10 + 240 + 30 = 280, which is shorter than the 400 px viewport. That is a useful edge, because the fitter should still report the preferred 280 rather than stretching. The 100 row repeats the arithmetic of the existing drag test, so any disagreement between the two would show at once.

For the grid I add a theory over heights 60 and 150. It uses three columns, 10 px spacing and 10 px left, right and top layout padding, like GridListFillsAndMovesToItems, but with eight items so there are three rows. The column width must not care about the template height and stays at (480 − 20) / 3. The cell height must equal the template height, and the content height must be 10 + 3 * height + 2 * 10, which gives 210 for 60 and 480 for 150. Finally it moves to item 3 and checks that its top lines up with the viewport top after a frame. That is the same move the existing grid test makes, now at row heights other than 100, so the offset moveToIndex computes is shown to follow the row height rather than a constant.

I keep the move target at item 3 on purpose. In the 60 px case the content is shorter than the viewport. The existing test already moves to item 3 in a 220 px content and expects alignment after one Step, so the same kind of overshoot is already accepted behaviour. A deeper target in a short list would add a new question about elastic pull-back that is not what this change is about.

I do not use the new sizes in ItemCountKeepsOrderAndTemplate, PaddingsSetWhatTheyNameAndRefit or ScrollAxesReanchorAndFitContent. The first is about order and the template's presence. The second derives cell sizes from the viewport and column or row counts alone. The third sets the grid cell size by hand. Giving them other template sizes would add noise without testing anything new, and their Make calls keep working through the defaults.

The new tests read the shared static viewport, content and item fields in the same way as the existing ones, straight after their own Build. The one-at-a-time ordering noted on those fields covers them as well. They use only members the file already touches on these view types: listItem, enableHorizontalScroll, enableVerticalScroll, spacing, the layout paddings, columnCount, itemCount, layoutGroup, moveToIndex and GetItem, plus the file's Top and Names helpers, so nothing new is needed from the program.

@@ -3,7 +3,9 @@
  * counts, paddings, axis anchoring, cell size and moving to an item. Build stores the viewport,
  * content and item rects in static fields. Top, Names and LoopScrollViewTests read these fields,
  * so each Build replaces them for what follows. Make calls Build through reflection, which lets
- * one Theory run on each view type with dynamic member access.
+ * one Theory run on each view type with dynamic member access. Build and Make can also size the
+ * template, so that checks on cell size, row height and item positions need not rest on the
+ * usual 120 x 100.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,10 @@
 
         /// <summary>
         /// List (500 x 400, Image, scroll rect, T) > Viewport (stretched) > Content (pivot top left,
-        /// a grid or vertical group, a fitter); the Item template (120 x 100, Image) inactive beside
-        /// the viewport, or active inside the content.
-        /// </summary>
-        public static T Build<T>(bool inContent = false) where T : UEContainer {
+        /// a grid or vertical group, a fitter); the Item template (itemWidth x itemHeight, 120 x 100
+        /// by default, Image) inactive beside the viewport, or active inside the content.
+        /// </summary>
+        public static T Build<T>(bool inContent = false, int itemWidth = 120, int itemHeight = 100) where T : UEContainer {
             var root = UI("List", Canvas(), 0, 0, 500, 400);
             root.gameObject.AddComponent<Image>();
             var view = root.gameObject.AddComponent<T>();
@@ -44,7 +46,7 @@
             content.gameObject.AddComponent<ContentSizeFitter>();
             scroll.viewport = viewport;
             scroll.content = content;
-            item = UI("Item", inContent ? content : root, 0, 0, 120, 100);
+            item = UI("Item", inContent ? content : root, 0, 0, itemWidth, itemHeight);
             item.gameObject.AddComponent<Image>();
             item.gameObject.SetActive(inContent);
             // Looping is turned off here, and LoopScrollViewTests turns it back on itself.
@@ -52,7 +54,8 @@
             return view;
         }
 
-        static dynamic Make(Type type, bool inContent) => typeof(ScrollViewTests).GetMethod("Build").MakeGenericMethod(type).Invoke(null, new object[] { inContent });
+        /// <summary>Reflection passes no optional arguments, so the template size goes along too.</summary>
+        static dynamic Make(Type type, bool inContent, int itemWidth = 120, int itemHeight = 100) => typeof(ScrollViewTests).GetMethod("Build").MakeGenericMethod(type).Invoke(null, new object[] { inContent, itemWidth, itemHeight });
 
         /// <summary>Screen height of a rect's top edge.</summary>
         internal static float Top(RectTransform rt) {
@@ -99,6 +102,34 @@
             Step();
             Assert.Equal(Top(viewport), Top((RectTransform)view.GetItem(0).transform), 3);
             Assert.Equal("tick,swish", sounds);
+        }
+
+        /// <summary>
+        /// A three-column grid fits its columns to the width but keeps the template's height for
+        /// each row, and moving to an item still lines its row up with the viewport top.
+        /// </summary>
+        [Theory]
+        [InlineData(60)]
+        [InlineData(150)]
+        public void GridRowsKeepTemplateHeight(int height) {
+            var view = Build<UEScrollView>(false, 120, height);
+            view.listItem = item.gameObject;
+            view.enableHorizontalScroll = false;
+            view.enableVerticalScroll = true;
+            view.spacing = new Vector2(10, 10);
+            view.layoutLeftPadding = view.layoutRightPadding = view.layoutUpPadding = 10;
+            view.columnCount = 3;
+            view.itemCount = 8;
+            Step();
+            // The column width does not depend on the template height.
+            Assert.Equal((480 - 20) / 3f, view.layoutGroup.cellSize.x, 3);
+            Assert.Equal(height, view.layoutGroup.cellSize.y, 3);
+            // Eight items in three columns make three rows: top padding 10, three rows and two
+            // 10 px gaps.
+            Assert.Equal(10 + 3 * height + 2 * 10, content.rect.height);
+            view.moveToIndex(3);
+            Step();
+            Assert.Equal(Top(viewport), Top((RectTransform)view.GetItem(3).transform), 3);
         }
 
         /// <summary>A vertical list of six items dragged up through the input module.</summary>
@@ -127,6 +158,35 @@
             view.scrollviewMoveSound = "swish";
             Drag(new Vector2(400, 450), new Vector2(400, 460));
             Assert.Equal("tick,swish", sounds);
+        }
+
+        /// <summary>
+        /// The vertical list stacks copies at the template's own height, so a shorter or taller
+        /// template changes the content height and where each item starts.
+        /// </summary>
+        [Theory]
+        [InlineData(60)]
+        [InlineData(100)]
+        [InlineData(150)]
+        public void VerticalListStacksAtTemplateHeight(int height) {
+            var view = Build<UEScrollView_Vertical>(false, 120, height);
+            view.listItem = item.gameObject;
+            view.enableHorizontalScroll = false;
+            view.enableVerticalScroll = true;
+            view.spacing = 10;
+            view.layoutUpPadding = 10;
+            view.itemCount = 4;
+            Step();
+            Assert.Equal("item0,item1,item2,item3", Names());
+            // Four items, three 10 px gaps and top padding 10, even when that is shorter than the
+            // 400 px viewport.
+            Assert.Equal(10 + 4 * height + 3 * 10, content.rect.height);
+            // Item i starts 10 + i × (height + 10) below the viewport top.
+            for (int i = 0; i < 4; i++) {
+                var rt = (RectTransform)view.GetItem(i).transform;
+                Assert.Equal(height, rt.rect.height, 3);
+                Assert.Equal(Top(viewport) - (10 + i * (height + 10)), Top(rt), 3);
+            }
         }
 
         /// <summary>
@@ -243,28 +303,34 @@
             Assert.Equal((false, true), ((bool)view.scrollRect.horizontal, (bool)view.scrollRect.vertical));
         }
 
-        /// <summary>The template's size comes back, refitted on the fixed axis unless looped.</summary>
-        [Theory]
-        [InlineData(typeof(UEScrollView))]
-        [InlineData(typeof(UELoopScrollView))]
-        public void CellSizeFromTemplate(Type type) {
-            dynamic view = Make(type, false);
+        /// <summary>
+        /// The template's size, whatever it is, comes back, refitted on the fixed axis unless
+        /// looped.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(UEScrollView), 120, 100)]
+        [InlineData(typeof(UEScrollView), 80, 150)]
+        [InlineData(typeof(UELoopScrollView), 120, 100)]
+        [InlineData(typeof(UELoopScrollView), 80, 150)]
+        public void CellSizeFromTemplate(Type type, int width, int height) {
+            dynamic view = Make(type, false, width, height);
             view.listItem = view is UELoopScrollView ? (dynamic)item : item.gameObject;
             var grid = content.GetComponent<GridLayoutGroup>();
-            // Overwritten first so the check proves the size comes from the template.
+            // Overwritten first, and the template comes in more than one size, so the check
+            // proves the size comes from the template.
             grid.cellSize = new Vector2(50, 50);
             view.SetCellSizeToListItemOrigin();
-            Assert.Equal(new Vector2(120, 100), grid.cellSize);
+            Assert.Equal(new Vector2(width, height), grid.cellSize);
             view.rowCount = 2;
             view.SetCellSizeToListItemOrigin();
             // Two fixed rows split the 400 px viewport height into 200 each, and the width stays
-            // at the template's 120.
-            Assert.Equal(new Vector2(120, 200), grid.cellSize);
+            // at the template's.
+            Assert.Equal(new Vector2(width, 200), grid.cellSize);
             if (view is UELoopScrollView) {
                 view.isLoop = true;
                 view.SetCellSizeToListItemOrigin();
-                // Once looped, the template's own 100 height comes back despite the row count.
-                Assert.Equal(new Vector2(120, 100), grid.cellSize);
+                // Once looped, the template's own height comes back despite the row count.
+                Assert.Equal(new Vector2(width, height), grid.cellSize);
             }
         }
 
